When a plugin query allows non-public types, one type in an assembly that cannot be loaded, for example because it references a missing dependency, makes the whole assembly yield no plugins. The error that is reported is a generic type-load failure rather than the actual cause. Hosts that scan third-party folders want to opt in to a tolerant mode. In that mode the types that did load are still examined, and each underlying loader failure is reported through the existing query error event. The default behaviour must stay as it is.

When `context.AllowNonPublic` is set, `GetPluginsFromAssembly` lists the assembly's types with `assembly.GetTypes()`. The comment above that call says that `GetTypes` throws `ReflectionTypeLoadException` if any type fails to load. The exception then lands in the outer catch, which raises `QueryError` once with the wrapper exception and returns the list as it stands, which is empty at that point. A single broken type therefore hides every good plugin in the same assembly, even though the method's doc comment promises that "a failure on one type skips only that type". That promise holds inside the per-type loop, but not for failures that happen while listing the types.

The runtime already hands back what is needed to recover. `ReflectionTypeLoadException.Types` contains every type that loaded, with null in the slots that failed. `LoaderExceptions` carries the real causes, such as a `FileNotFoundException` for a missing dependency. Right now both are thrown away, and the handler only sees the outer exception.

I want this as an opt-in setting on the proxy, not a change of default. The proxy session creates the manager, calls `Initialize` and then queries it. It expects exactly today's results, and some hosts may rely on a broken assembly contributing nothing. The natural place for the option would be `PluginQueryContext`, but that type lives elsewhere, and its shape may matter to other code. The manager is a `MarshalByRefObject`, so a public boolean property on it can be set by the host through the proxy before querying, and the call crosses the domain boundary normally. I add a private field defaulting to false, next to `_asmProvider`, and a `SkipUnloadableTypes` property that reads and writes it.

At the call site, `GetTypes` gets its own try with a catch for `ReflectionTypeLoadException` only. When the option is off, the catch rethrows with a bare `throw;`. The same exception object then reaches the outer catch unchanged, so `QueryError` fires exactly as before and the empty list comes back. I prefer that to testing the flag before the try, because it keeps one code path and leaves the existing error reporting untouched. When the option is on, the types come from a small private helper. The `GetExportedTypes` branch stays as it is. That call does not produce this exception shape, and it keeps its pragma lines.

The helper first walks `LoaderExceptions` and raises `QueryError` for each non-null entry, using the existing `QueryErrorEventArgs` and `OnQueryError`. Those event args already serialize their exception under the "Exception" key. Typical loader exceptions such as `FileNotFoundException` and `TypeLoadException` are serializable, so they cross to the host domain the same way other query errors do. Many types often fail for the same missing assembly. To keep the handler from being flooded, I skip entries whose message has already been reported in this call. A short `List<string>` of messages is enough, because these arrays are small. After that, the helper copies the non-null entries of `Types` into a list and returns it as an array, so the loop below is unchanged and never sees a null type.

Here is an example. Suppose an assembly has three classes, A, B and C, all concrete and assignable to `context.PluginType`, and B derives from a type in an assembly that is not present. The query has `AllowNonPublic` true. Today `GetTypes` throws with `Types` holding A, null and C and one `FileNotFoundException` among the loader exceptions. `QueryError` fires once with the `ReflectionTypeLoadException`, and the method returns an empty list. With the option on, `QueryError` fires once with the `FileNotFoundException` and the returned list holds plugins for A and C. With the option off, the result is identical to today.

Now suppose B and a fourth class D both fail because of the same missing dependency. `LoaderExceptions` then likely holds two exceptions with the same message. With the option on, the handler hears about it once. If the messages differ, for example two different missing assemblies, each is reported. A null `LoaderExceptions` or a null `Types` is guarded, and with a null `Types` the helper returns an empty array, so the method returns an empty list. That is no worse than today.

Comments have to follow the behaviour. The comment above the `GetTypes` call currently says the exception "ends in the outer catch". That stays true only when the option is off, so I reword it. The method's doc comment says that failing to list the types returns an empty list, and it now needs the exception for this case. The `QueryError` event's summary should also mention that, in tolerant mode, each distinct loader failure arrives as its own event. Nothing else changes: messages, exception types and the order of plugins in the list stay as before.

A test should build, or ship as a fixture, an assembly with one type that depends on a missing assembly and two loadable plugin types. It should query with `AllowNonPublic` set and check both settings. With the option off, the test expects an empty list and exactly one `QueryError` carrying a `ReflectionTypeLoadException`. With it on, the test expects the two good plugins and one `QueryError` whose exception is the loader failure, not the wrapper. A second case with two types broken by the same dependency should confirm that the duplicate is reported only once. A run without `AllowNonPublic` should show that the exported-types path behaves the same under both settings.

One risk I accept is that tolerant mode may surface plugins whose own signatures depend on partly missing assemblies. Such types loaded successfully, though, and any later failure while reading their attributes is still caught by the per-type catch and reported. The existing safety net therefore covers them, and making the mode opt-in leaves the choice with the host.

@@ -21,6 +21,20 @@
     {
         #region Members
         private Prisavel.Extensibility.AssemblyProviderBase _asmProvider = null;
+        private bool _skipUnloadableTypes = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true and non-public types are queried, types that fail to load are reported through
+        /// QueryError and the remaining types of the assembly are still scanned. When false, the
+        /// default, such a failure ends the scan of the assembly with an empty list.
+        /// </summary>
+        public bool SkipUnloadableTypes
+        {
+            get { return _skipUnloadableTypes; }
+            set { _skipUnloadableTypes = value; }
+        }
         #endregion
 
         #region Proxy factory creation method
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Failures while scanning an assembly are reported here instead of thrown, so one bad type
-        /// does not end the scan.
+        /// does not end the scan. With SkipUnloadableTypes set, each distinct loader failure behind a
+        /// ReflectionTypeLoadException is raised separately.
         /// </summary>
         public event System.IO.ErrorEventHandler QueryError;
 
@@ -221,8 +236,9 @@
 
         /// <summary>
         /// Failing to load the assembly throws to the caller, because the load sits outside the
-        /// try. Failing to list its types raises QueryError and returns an empty list. A failure on
-        /// one type skips only that type.
+        /// try. Failing to list its types raises QueryError and returns an empty list, unless
+        /// SkipUnloadableTypes is set and the failure is a ReflectionTypeLoadException; then the
+        /// types that did load are still scanned. A failure on one type skips only that type.
         /// </summary>
         public List<Prisavel.Extensibility.Plugin> GetPluginsFromAssembly(
             AssemblyDescription asmDescription,
@@ -242,9 +258,21 @@
                 Type[] types = null;
                 // GetTypes also returns non-public and nested types, while GetExportedTypes
                 // returns only publicly visible ones. GetTypes throws ReflectionTypeLoadException
-                // if any type fails to load, which ends in the outer catch.
+                // if any type fails to load. Unless SkipUnloadableTypes is set, that ends in the
+                // outer catch; otherwise the types that did load are kept.
                 if (context.AllowNonPublic)
-                    types = assembly.GetTypes();
+                {
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException loadException)
+                    {
+                        if (!_skipUnloadableTypes)
+                            throw;
+                        types = GetLoadableTypes(loadException);
+                    }
+                }
                 else
 #pragma warning disable 612, 618
                     types = assembly.GetExportedTypes();
@@ -413,6 +441,36 @@
         }
 
         /// <summary>
+        /// Reports each distinct loader failure through QueryError and returns the types that did
+        /// load. The Types array holds null for every type that failed.
+        /// </summary>
+        private Type[] GetLoadableTypes(ReflectionTypeLoadException loadException)
+        {
+            if (loadException.LoaderExceptions != null)
+            {
+                List<string> reported = new List<string>();
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null || reported.Contains(loaderException.Message))
+                        continue;
+                    reported.Add(loaderException.Message);
+                    OnQueryError(new QueryErrorEventArgs(loaderException));
+                }
+            }
+
+            List<Type> loaded = new List<Type>();
+            if (loadException.Types != null)
+            {
+                foreach (Type t in loadException.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+            }
+            return loaded.ToArray();
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         protected void OnQueryError(ErrorEventArgs e)
